A probability level can show up with no text at all. When its label or criterion has not been translated into the selected language, the app gets an empty value, even though the English text is there. Reading either text also fails outright when no language has been set, and on a device with Turkish regional settings Italian users are given English although the Italian text exists. In all these cases the level should still give readable text: the selected language when it has text, otherwise English. Levels with no English text either should behave as they do now.

Descricao and Criterio each switch on an upper-cased LanguageHelper.Lang and hand back the matching column as it stands. English is the answer for an unknown code such as "de", but not for a known code whose column is empty. The comment in Criterio says so openly: a null column is returned unchanged. So a language the class has never heard of gets readable text, while a supported language with a gap in its data gets nothing. That is the wrong way round.

The gap has a visible cost. The mapping detail page stores prob.OID in the mapping and then sets its label only if prob.Descricao is not null or empty, so a level without a translation can be chosen while the label keeps its old text. The same page also assigns ProbabilidadeMapAtual.Descricao straight to the label, which then goes blank.

Two further faults sit in the switch expression itself. LanguageHelper.Lang.ToUpper() throws a NullReferenceException if Lang is null, and from a property getter that is an unhelpful failure. Whether Lang can really be null at startup still has to be checked where it is set, but the getters already have an answer for a code they cannot match, and an absent code belongs there too.

The other fault is that ToUpper() follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "itIT" turns into "İTIT", which is not equal to "ITIT". The Italian case is skipped and the default returns English. None of the other six codes contains a lower-case i, so only Italian is affected, and that makes the fault easy to miss. These codes are identifiers rather than prose, so invariant upper-casing is the right rule for them.

I want the rule for blank text and the rule for the code each stated once, because both getters need both. Two small private static methods do that: CodigoIdioma yields the code to switch on, and TextoOuIngles picks between a translation and its English counterpart. They are methods, not properties, so they add nothing to the table. The switches stay in place, with each non-English case passing its own column and the English one. Folding both switches into a single lookup would be a larger rewrite than the fault calls for.

Throwing an exception for a missing translation is the other way to be strict about it, but I reject it. The reader of a risk level can do nothing about a gap in the data, and a page that merely displays a label should not fail over one. Leaving the fallback to each page is no better, since every page would have to know about the language columns.

Some values make the difference concrete. Take a level with Descricao_enUS "High", Descricao_itIT null and Lang "itIT". Today Descricao is null; afterwards it is "High". With Descricao_itIT "Alta" and a Turkish culture, today's result is "High" and the new one is "Alta". With Lang null, today's read throws, and the new one gives "High" because the empty code reaches the default case.

I count white space as blank, since a column holding only spaces looks just as empty on screen. When the English text is blank as well, TextoOuIngles returns the translation untouched, so null stays null and an empty string stays empty. That matters for the placeholder levels the detail page builds with only CorFundo and CorTexto: their Descricao must remain null, and it does. The English case and the default still return the English column directly, so nothing changes for them.

Callers will notice that a blank translation now reads as English, and that a null language no longer raises an exception. If these objects are serialized to JSON, the two getters are probably written out too, so a value that was null there could become the English text. The property names and types do not move, and the language columns themselves are never written to, but whoever consumes that JSON is worth a quick check. The header comment and the remarks inside both getters also have to state the new rule, because the claim about null columns would otherwise be false.

Tests should cover both getters, since each names its own columns and a slip in one would not show in the other. For each of the six non-English codes I would pin a filled column, a null one and one holding only spaces, with English present. Beyond that I want a case with both texts missing that still yields null, a null Lang that yields English, and "itIT" read under the tr-TR culture that yields the Italian text. An unknown code such as "de" should go on yielding English.

@@ -2,8 +2,9 @@
  * Represents one probability level: a translated label and criterion in seven languages, display
  * colours, an integer range from Inicio to Fim and a double weight, Peso. Rows are kept in SQLite
  * under a generated local key that JSON omits. Descricao and Criterio are unmapped getters that
- * choose the column for LanguageHelper.Lang at each read. The criteria columns are declared after
- * Descricao, which does not change how the getters resolve them.
+ * choose the column for LanguageHelper.Lang at each read and give the English text when that column
+ * is blank. The criteria columns are declared after Descricao, which does not change how the getters
+ * resolve them.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -54,30 +55,51 @@
 
         public int GCRecord { get; set; }
 
+        /// <summary>
+        /// Upper-cases LanguageHelper.Lang by invariant rules, so that the device culture cannot
+        /// turn "itIT" into a code that no case matches. A null code gives an empty string, which
+        /// the getters resolve to English.
+        /// </summary>
+        private static string CodigoIdioma()
+        {
+            return (LanguageHelper.Lang ?? string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the English text in place of a blank translation. When the English text is blank
+        /// too, the translation is returned as it stands, null included.
+        /// </summary>
+        private static string TextoOuIngles(string traducao, string ingles)
+        {
+            bool semTraducao = string.IsNullOrWhiteSpace(traducao);
+            return semTraducao && !string.IsNullOrWhiteSpace(ingles) ? ingles : traducao;
+        }
+
 
         [Ignore]
         public string Descricao
         {
             get
             {
-                // The code is upper-cased, so "ptbr", "ptBR" and "PTBR" all return Descricao_ptBR.
-                // Any other code, such as "de", returns Descricao_enUS.
-                switch (LanguageHelper.Lang.ToUpper())
+                // The code is upper-cased, so "ptbr", "ptBR" and "PTBR" all select Descricao_ptBR.
+                // Any other code, such as "de", returns Descricao_enUS, and so does a matched
+                // language whose own column is blank.
+                switch (CodigoIdioma())
                 {
                     case "PTBR":
-                        return Descricao_ptBR;
+                        return TextoOuIngles(Descricao_ptBR, Descricao_enUS);
                     case "ENUS":
                         return Descricao_enUS;
                     case "ESES":
-                        return Descricao_esES;
+                        return TextoOuIngles(Descricao_esES, Descricao_enUS);
                     case "ITIT":
-                        return Descricao_itIT;
+                        return TextoOuIngles(Descricao_itIT, Descricao_enUS);
                     case "SKSK":
-                        return Descricao_skSK;
+                        return TextoOuIngles(Descricao_skSK, Descricao_enUS);
                     case "RURU":
-                        return Descricao_ruRU;
+                        return TextoOuIngles(Descricao_ruRU, Descricao_enUS);
                     case "ZHHANS":
-                        return Descricao_zhHans;
+                        return TextoOuIngles(Descricao_zhHans, Descricao_enUS);
                     default:
                         return Descricao_enUS;
                 }
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// These seven columns feed the Criterio getter below. They are ordinary mapped properties,
-        /// so SQLite.Net stores each one as its own column.
+        /// so SQLite.Net stores each one as its own column. Criterio_enUS also stands in for any
+        /// of the others that is blank.
         /// </summary>
         public string Criterio_ptBR { get; set; }
 
@@ -108,23 +131,24 @@
             get
             {
                 // Resolves exactly like Descricao: upper-cased code, seven matched locales, and
-                // English for anything else. A null column is returned unchanged.
-                switch (LanguageHelper.Lang.ToUpper())
+                // English for anything else or for a blank column. A null column is returned
+                // unchanged only when the English text is blank too.
+                switch (CodigoIdioma())
                 {
                     case "PTBR":
-                        return Criterio_ptBR;
+                        return TextoOuIngles(Criterio_ptBR, Criterio_enUS);
                     case "ENUS":
                         return Criterio_enUS;
                     case "ESES":
-                        return Criterio_esES;
+                        return TextoOuIngles(Criterio_esES, Criterio_enUS);
                     case "ITIT":
-                        return Criterio_itIT;
+                        return TextoOuIngles(Criterio_itIT, Criterio_enUS);
                     case "SKSK":
-                        return Criterio_skSK;
+                        return TextoOuIngles(Criterio_skSK, Criterio_enUS);
                     case "RURU":
-                        return Criterio_ruRU;
+                        return TextoOuIngles(Criterio_ruRU, Criterio_enUS);
                     case "ZHHANS":
-                        return Criterio_zhHans;
+                        return TextoOuIngles(Criterio_zhHans, Criterio_enUS);
                     default:
                         return Criterio_enUS;
                 }
